ContentIdsList compares content IDs as text, so one content item written in two ways, such as "7" and "007", is listed twice. The tracker can then report one visit to that item as two. Each item should appear once in the list, in its plain numeric form, however the page author spelled it. The comma-joined format and the current ordering should stay.

The ContentIdsList setter already parses every entry with long.TryParse, but it uses the result only to decide whether the entry is acceptable. The parsed number is then thrown away, and the trimmed text is what gets compared and stored. The private _ContentIdsList is an ArrayList of strings, so Contains answers whether the same spelling is present, not whether the same content item is. The getter does the same from the other side: it turns the resolved ID into text and looks for that text.

Take a page that sets "7,007" while the resolved ID is 7. Today the setter adds "7", then "007" because the strings differ, and the getter finds "7" already there, so the result is "007,7". With numeric storage, both entries parse to 7, the second is recognised as present, the getter adds nothing, and the result is "7". A list of only "007" with a resolved ID of 7 shows the mismatch between the two accessors: today it also reads "007,7", and afterwards it reads "7". The consumer of this list probably counts each entry separately, which is where the duplicate would do harm.

I could keep the string list and have the setter store contentId.ToString(). That would work, but the rule that every string must be in canonical form would then rest on each place that adds one. Holding long values in a List<long> makes the comparison right by construction, in the getter and the setter alike, and the field is private, so its type is free to change. The null test in the setter goes too: the field is initialised where it is declared, and the getter already uses it without such a test.

Ordering needs care, because a numeric list invites a numeric sort. The getter sorts strings, so 5, 12 and 3 come out as "12,3,5". Something that receives or stores the joined text may depend on that, so I convert the numbers to text first and leave Array.Sort and string.Join as they are. Lists already written in plain form read back exactly as before. What a caller can notice is that an entry with leading zeros or a plus sign now reads back in plain form: "+7" becomes "7", even when it is the only entry. The setter still appends without clearing and still drops text that is not a valid long, and it keeps accepting zero and negative numbers; the positive check applies only to the ID resolved in the getter.

A test should set "7,007" and expect a single "7", then assign "007" after "7" in a separate call and expect the same, since the list accumulates across assignments. It should also pin that " 4, x ,9" gives "4,9" when no positive ID is resolved, and that 5, 12 and 3 keep their text order.

@@ -49,10 +49,10 @@
         /// </summary>
         private bool _HasAnalyticsFeatures = false;
         /// <summary>
-        /// Holds IDs as trimmed strings, in the order they were added. Duplicates are detected by
-        /// comparing text, so "7" and "007" are both kept.
-        /// </summary>
-        private System.Collections.ArrayList _ContentIdsList = new System.Collections.ArrayList();
+        /// Holds IDs as numbers, in the order they were added. Duplicates are detected by
+        /// comparing values, so "7" and "007" are the same ID and only one is kept.
+        /// </summary>
+        private System.Collections.Generic.List<long> _ContentIdsList = new System.Collections.Generic.List<long>();
         /// <summary>
         /// Prefix of the session key. OnPreRender appends the list's hash and a user or client hash
         /// to it.
@@ -180,17 +180,13 @@
                 // every read. Because GetDynamicContentID falls back to DefaultContentID, a
                 // positive default is added when the query string has no ID.
                 long dynamicContentId = GetDynamicContentID();
-                if (0 < dynamicContentId)
-                {
-                    string strContentId = dynamicContentId.ToString();
-                    if (!_ContentIdsList.Contains(strContentId))
-                    {
-                        _ContentIdsList.Add(strContentId);
-                    }
-                }
-                // The IDs are sorted as text, not as numbers. For example, {"5","12"} plus a query
-                // id of 3 gives "12,3,5".
-                string[] ids = _ContentIdsList.ToArray(typeof(string)) as string[];
+                if (0 < dynamicContentId && !_ContentIdsList.Contains(dynamicContentId))
+                {
+                    _ContentIdsList.Add(dynamicContentId);
+                }
+                // The IDs are converted to text before sorting, so the order is that of text, not
+                // of numbers. For example, 5 and 12 plus a query id of 3 give "12,3,5".
+                string[] ids = _ContentIdsList.ConvertAll<string>(delegate(long id) { return id.ToString(); }).ToArray();
                 System.Array.Sort(ids);
                 return string.Join(",", ids);
             }
@@ -198,17 +194,17 @@
             {
                 char[] delimiter = { ',' };
                 // The setter appends to the list and never clears it. Entries that are not valid
-                // longs are dropped, so " 4, x ,9" adds "4" and "9".
+                // longs are dropped, so " 4, x ,9" adds 4 and 9. The parsed number is what is
+                // compared and stored, so "7,007" adds 7 once.
                 string[] idsArray = value.Split(delimiter);
                 foreach(string idstring in idsArray)
                 {
-                    string strcontentId = idstring.Trim();
                     long contentId;
-                    if (long.TryParse(strcontentId, out contentId))
+                    if (long.TryParse(idstring.Trim(), out contentId))
                     {
-                        if (_ContentIdsList != null && !_ContentIdsList.Contains(strcontentId))
+                        if (!_ContentIdsList.Contains(contentId))
                         {
-                            _ContentIdsList.Add(strcontentId);
+                            _ContentIdsList.Add(contentId);
                         }
 
                     }
